Closing alerts in quick succession, or closing one while others are still moving, leaves permanent holes in the stack. The remaining alerts settle too low and stay there until another close happens to correct them.

After any mix of showing and closing alerts, at any moment, the stack should settle with the top alert at its start position and the normal gap between neighbours. An alert on its way out should no longer count as part of the stack or be pushed by new ones. An alert that other code has destroyed should give up its place the next time the stack changes. Animation timings and normal resting positions stay as they are.

The stack is managed in two different ways today. When an alert is shown, AppendAlert pushes every entry of _displayedAlerts down by a fixed amount, the new height plus the gap. When one is closed, rearrangeAlerts reads each remaining alert's anchoredPosition.y, sorts by it, looks for gaps larger than _seperationHeight and lifts whatever is below them. The first way works with relative moves and is sound on its own. The second measures the screen, and it only gives the right answer if nothing is moving when it measures.

Things often are moving. A push lasts 0.3 seconds and a rise 0.2, and a user clearing a few alerts clicks faster than that. The measured y is then a point along the way, while the running animations still have distance to add. The lift is computed from the wrong starting point, and nothing revisits it when the animations end.

The simplest case uses a gap of 10, a _beginPosition.y of 0, which is how the licence scene sets it up, and alerts 50 high. Alert A rests at -10. Alert B is shown, so A starts a move of -60 towards -70. If B is closed straight away, rearrangeAlerts finds A still at about -10, computes a separation of 10, sees that it is not greater than 10 and gives A a zero move. A's push then finishes and A stays at -70 with an empty place above it.

The second cause is that a closing alert stays in _displayedAlerts until its slide out ends, which takes 0.3 seconds. The ignore set passed to rearrangeAlerts holds only the id being closed now. An alert closed a moment earlier is therefore treated as a standing neighbour, and the others are arranged around something that is about to vanish.

Take three alerts at -10, -70 and -130. Closing the top one lifts the other two by 60, to -10 and -70, in 0.2 seconds. If the second is closed just after that, the first is still sliding out at y -10. The third is compared with it: -10 minus 50 is -60, minus -70 is 10, so there is no excess and no move. Both closed alerts disappear and the third is left at -70 instead of -10.

There is a smaller flaw in the same method. SortedDictionary is keyed by y, so two alerts at the same y overwrite each other and one drops out of the ordering altogether. Alerts created in the same frame begin at the same height, and a closing alert can share a y with the one that rose into its place, so this collision is not exotic.

What the code lacks is a record of intent: the order of the stack and where each alert will end up. I want to keep both explicitly. _stackOrder lists ids from top to bottom, and _restingY holds the y each alert reaches once its current moves are done. Neither depends on the screen, so neither is disturbed by an animation in progress.

With that, rearrangeAlerts becomes a single walk down the list. It starts at minus the gap minus _beginPosition.y, gives that place to the first alert, subtracts its height and the gap, and goes on. Each alert is animated by the difference between its new place and the one it was already heading for. This fits animate as it stands, because animate adds its steps to the current position and overlapping calls combine. Each call contributes its own move, so the sum of all moves ends on the latest place. I would state that reliance in its comment, since anyone who made animate set the position directly would break the stacking.

I considered widening the ignore set to cover every closing alert. That repairs the three-alert case but not the first one, where nobody else is closing and the fault is the mid-move reading. Stopping running coroutines and restarting them towards absolute targets would also work, but the horizontal slide and the vertical push share one routine, so I would need to track handles and split the axes. Blocking close buttons while anything moves would make the alerts feel stuck. Keeping the destination is less machinery than any of these.

Rerunning the first case with the new rule, A has a resting y of -70 as soon as B is shown. Closing B leaves A first in the list, its place is -10, and it gets a move of +60. Whatever remains of the -60 push and the +60 rise both play out and A ends at -10. In the three-alert case, the first close gives moves of 60 to both survivors, and the second close moves the last alert by another 60, from a resting y of -70 to -10. When the second click comes does not matter.

Showing an alert can use the same walk, with 0.3 seconds passed as the duration, while closing passes 0.2. The new alert is inserted at the front with its current y as its resting place, so it normally gets no vertical move, and an alert below it that was at -10 goes to -70 when the new one is 50 high, just as the fixed push does now. The horizontal slide stays separate. The optional callback of AppendAlert then belongs to that slide only, instead of also being handed to every push.

Removing the id from _stackOrder at the moment of closing has one visible effect. Today a new alert also pushes down one that is sliding out, because it is still in the dictionary. Afterwards the outgoing alert gets no further push, so a neighbour may briefly cross it. I think that is right for something already dismissed. The entry in _displayedAlerts must still survive until the slide ends, because the completion callback looks the object up there to destroy it.

Generate returns the GameObject, so other code may destroy an alert directly. Today showing another alert starts an animation on the dead object, and closing one calls GetComponent on it inside rearrangeAlerts. My walk reads heights on both paths, so a dead entry would now interrupt showing as well, which would be a step backwards. I would drop such entries before the walk, which also closes the hole they leave. Since heights and the public gap are read each time, a spacing changed while alerts are up applies to the whole stack at the next change.

A test should let the animations run out and then check the y of each survivor with a small tolerance, since the positions are sums of floats. The cases worth pinning are closing the newest alert in the frame it appears, closing two out of three both within the 0.2 second rise and just after it, showing one while another is sliding out, and destroying a returned object before showing the next. A calm sequence of three alerts 50 high should still rest at -10, -70 and -130, which guards the ordinary layout.

@@ -3,8 +3,9 @@
  * title and wrapped content. It then pushes each shown alert down by the new alert's height plus
  * the gap, and slides the new alert left by its own width. An alert's close button slides it back
  * out and destroys it when that slide ends, while rearrangeAlerts closes the gap it leaves. Alerts
- * are kept in _displayedAlerts by Guid, and Start must run before Generate because Start creates
- * that dictionary.
+ * are kept in _displayedAlerts by Guid, while _stackOrder and _restingY record the order of the
+ * stack and where each alert comes to rest. Start must run before Generate because Start creates
+ * these collections.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,15 @@
     /// </summary>
     public Vector2 _beginPosition;
     private Dictionary<Guid, GameObject> _displayedAlerts;
+    /// <summary>
+    /// Ids from top to bottom. A closing alert leaves this list at once, before its slide ends.
+    /// </summary>
+    private List<Guid> _stackOrder;
+    /// <summary>
+    /// The anchored y each stacked alert ends at once its running moves are done, which differs
+    /// from its current y while it moves.
+    /// </summary>
+    private Dictionary<Guid, float> _restingY;
     public enum AlertType{
         INFO,
         WANRING,
@@ -44,6 +54,8 @@
 
 	void Start(){
         _displayedAlerts = new Dictionary<Guid,GameObject>();
+        _stackOrder = new List<Guid>();
+        _restingY = new Dictionary<Guid,float>();
     }
 
     bool initialized = false;
@@ -106,17 +118,13 @@
         RefreshLayout(go);
 
         float x = go.GetComponent<RectTransform>().rect.width;
-        float y = go.GetComponent<RectTransform>().rect.height;
-
-        // Each existing alert moves down by the new alert's height plus the gap, which makes room
-        // at the top.
-        foreach(var kvp in _displayedAlerts){
-            Vector2 shift = new Vector2(0, - y - _seperationHeight);
-            StartCoroutine(animate(0.3f, kvp.Value, shift, callback));
-        }
-
-        // The new alert is added after the loop, so it isn't pushed down along with the others.
+
+        // The new alert takes the first place and already sits there, so the others move down by
+        // its height plus the gap while it only slides in sideways.
         _displayedAlerts.Add(id, go);
+        _stackOrder.Insert(0, id);
+        _restingY[id] = go.GetComponent<RectTransform>().anchoredPosition.y;
+        rearrangeAlerts(0.3f);
 
         var move = new Vector2(- x, 0);
         StartCoroutine(animate(0.3f, go, move, callback));
@@ -130,7 +138,7 @@
         float x = alert.GetComponent<RectTransform>().rect.width;
 
         var move = new Vector2(x, 0);
-        // The entry stays in the dictionary until the slide ends, so the alert can still be found
+        // The entry stays in _displayedAlerts until the slide ends, so the alert can still be found
         // by id and destroyed there.
         StartCoroutine(animate(0.3f, alert, move, ()=>
         {
@@ -138,77 +146,47 @@
             _displayedAlerts.Remove(id);
         }));
 
-        // The closing alert is ignored when re-stacking, so the others move over its space while
+        // The closing alert gives up its place right away, so the others move over its space while
         // it slides out.
-        HashSet<Guid> ignored = new HashSet<Guid>();
-        ignored.Add(id);
-        rearrangeAlerts(ignored);
-    }
-
-    private void rearrangeAlerts(HashSet<Guid> AlertAignorer){
-
-        SortedDictionary<float, Guid> Sorted = new SortedDictionary<float, Guid>();
-        Dictionary<Guid, Vector2> MoveAlert = new Dictionary<Guid, Vector2>();
-        Dictionary<Guid, float> yPositions = new Dictionary<Guid, float>();
-
-        foreach(var kvp in _displayedAlerts){
-            
-            if(!AlertAignorer.Contains(kvp.Key)){
-                float yPosition = kvp.Value.GetComponent<RectTransform>().anchoredPosition.y;
-                Sorted[yPosition] = kvp.Key;
-                yPositions[kvp.Key] = yPosition;
-                MoveAlert[kvp.Key] = Vector2.zero;
+        _stackOrder.Remove(id);
+        _restingY.Remove(id);
+        rearrangeAlerts(0.2f);
+    }
+
+    /// <summary>
+    /// Gives every stacked alert its place from the order and the heights alone, and animates it by
+    /// the difference to the place it was already heading for. With a gap of 10, a _beginPosition.y
+    /// of 0 and heights of 50, the places are -10, -70 and -130.
+    /// </summary>
+    private void rearrangeAlerts(float time){
+
+        // An alert destroyed by other code compares equal to null, and gives up its place here.
+        foreach(Guid gone in _stackOrder.Where(x=> _displayedAlerts[x] == null).ToList()){
+            _stackOrder.Remove(gone);
+            _restingY.Remove(gone);
+            _displayedAlerts.Remove(gone);
+        }
+
+        float y = -_seperationHeight - _beginPosition.y;
+
+        foreach(Guid id in _stackOrder){
+            GameObject alert = _displayedAlerts[id];
+            float shift = y - _restingY[id];
+
+            if(shift != 0){
+                _restingY[id] = y;
+                StartCoroutine(animate(time, alert, new Vector2(0, shift)));
             }
-        }
-
-        // Sorted orders alerts by ascending anchored y, and reversing that list gives them from
-        // top to bottom.
-        List<Guid> orderList = Sorted.Values.ToList();
-
-        orderList.Reverse();
-
-        // When i is -1, the top alert is compared with the start position; each later step
-        // compares alert i with the one below it. Moves are summed, so closing a gap lifts that
-        // alert and every alert below it by the excess.
-        for(int i = -1; i < orderList.Count - 1; i++){
-            Guid id1 = Guid.Empty;
-            Guid id2 = orderList[i+1];
-            float HeightId1 = 0;
-            float separation = 0;
-
-            if(i != -1){
-                id1 = orderList[i];
-                HeightId1 = _displayedAlerts[id1].GetComponent<RectTransform>().rect.height;
-                // Gap between the bottom edge of the alert above and the top of this one. For
-                // example, y -10 with height 50 over y -80 gives -60 - -80 = 20, and with a
-                // separation of 10 the rest move up by 10. An overlap is a negative gap.
-                separation = (yPositions[id1] - HeightId1) - yPositions[id2];
-            }else{
-                // With a _beginPosition.y of 0, a gap of 10 and the top alert at y -70, this gives
-                // 70, so that alert and each one below it rise by 60.
-                separation = -(yPositions[id2] + _beginPosition.y);
-            }
-
-            if(separation > _seperationHeight){
-                for(int j = i + 1; j < orderList.Count; j++){
-                    Vector2 move = MoveAlert[orderList[j]];
-                    move.y += separation - _seperationHeight;
-                    MoveAlert[orderList[j]] = move;
-                }
-            }
-        }
-
-        foreach(var kvp in MoveAlert){
-            // Moves are computed from the starting positions and then run together; a zero move
-            // still runs a coroutine.
-            StartCoroutine(animate(0.2f, _displayedAlerts[kvp.Key], kvp.Value));
+
+            y -= alert.GetComponent<RectTransform>().rect.height + _seperationHeight;
         }
     }
 
     /// <summary>
     /// Adds the per-frame difference to the current position instead of setting it, so several
     /// animate calls on one object combine, as when an alert is pushed down while it slides in. The
-    /// final step lands exactly on start plus move and then runs the callback.
+    /// final step completes this call's own move, whatever other calls add meanwhile, and then runs
+    /// the callback. rearrangeAlerts relies on this to correct alerts that are still moving.
     /// </summary>
     IEnumerator animate(float time, GameObject go, Vector2 move, Action callback = null){
         float timeLeft = 0f;
